The transform helpers treat nodes that are switched off exactly like nodes that are on. A search by name can return a node inside a hidden panel although a showing one with the same name follows, and the caller has no way to ask for the next. The material walk also reaches the materials of parts that are not drawn. Let callers ask for active nodes only in the walk, the list, both name searches and both material walks, where disabled renderers should be passed over too. Calls written as they are today must behave as before.

All the transform searches and lists rest on EnumerateTransform, which yields root, then recurses into each child in order. Nothing in it asks whether a node is switched on. The list builder, the two name searches and the material walk take whatever it yields, so none of them can tell a hidden branch from a showing one.

For the plain walk this is only an inconvenience, because a caller can test each node inside its own loop. For the name searches it is a real gap. FindTransform and FindTransformStartsWith return at the first match, so if that match lies in a hidden branch, the caller learns at best that it got the wrong node. There is no way to continue from there short of writing the walk again.

Take a root with two children, panel_a switched off and panel_b switched on, each with a child called icon. Today FindTransform(root, "icon") goes through root, panel_a and the icon under panel_a, and returns that hidden one. CreateTransformList on the same root gives 5. With the active-only choice, panel_a is dropped together with its icon, the search returns the icon under panel_b, and the list holds root, panel_b and its icon, so the count is 3. Without the choice both results stay as they are now.

The material walk has a further reason to want this. It reads r.materials, and in Unity that property gives the renderer its own material instances. Walking a model with hidden parts therefore makes instances for things nobody sees, and filtering inside the callback comes too late, since the array has been read by then. The filter has to sit before that read.

For materials, an active node is not quite enough. A renderer can be disabled while its GameObject stays on, and then it draws nothing either. Suppose an active body has two materials, an active weapon has a disabled renderer with one, and an effect node that is switched off has one. The callback runs four times today. With the new choice it should run twice, for the body only, so I also test r.enabled there. I keep that test out of the general walk, because a node with a disabled renderer is still a perfectly good node to find by name.

The check itself belongs in EnumerateTransform, before root is yielded. Stopping there leaves out the node and never reaches its children, which matches how Unity treats a branch under an inactive parent. Filtering the finished sequence with activeSelf would be wrong, because the icon under panel_a may well be on itself while its parent is off. It would also walk branches whose outcome is already settled.

I considered activeInHierarchy instead. The difference shows when root itself hangs under something inactive: every node would then count as inactive and the walk would come back empty. These helpers answer questions about the tree below root, and a piece may well be prepared while its parent is still hidden. So I judge each node by activeSelf from root downwards and say in the comment that parents above root are not looked at. Root gets the same test as the rest, so an inactive root yields nothing, and both searches then return null.

For the shape of the option I prefer a small enum to a bool. A bare true at the end of a name search says nothing to a reader, and the same choice runs through six methods, so one named type keeps them consistent. It goes in as an optional last argument whose default is every node. A predicate for skipping branches would be more general, but each caller would have to restate the same rule, and nothing here needs more than these two cases.

Compatibility rests on that default. mgModel copies a whole tree with CreateTransformList, CBridge looks up its bones with FindTransform, and DQ_WEATHER passes a delegate to EnumerateRenderQueue; all of them omit the new argument and so still get hidden nodes included. I must not make active-only the default, since callers probably depend on reaching parts that get switched on later. One thing I still have to check is whether any of these methods is passed as a method group, because an optional parameter does not help a delegate conversion.

The sequence is lazy, so timing deserves a thought. A node is tested just before it is yielded, and its children are tested only when the loop reaches them. If a loop body switches off the node it has just received, the children of that node still follow, because the test for it is already past. Switching off a later sibling does keep that sibling out. That seems acceptable for an option that describes the state as the walk goes; callers wanting a fixed set can take the list first.

There is also a consequence for render queues. A caller who shifts queues with active-only leaves hidden parts at their own queue, and they will show that queue if they are switched on afterwards. That is a fair result of asking for active nodes only, but it is another reason why the choice has to be explicit at the call.

Tests should pin the two-panel tree in both forms, including the counts 5 and 3 and which icon comes back, for the exact name and for a prefix. They should also cover an inactive root giving an empty list and null, and an active root under an inactive parent still being walked. For materials, the four-against-two case through both the Transform and the GameObject forms covers the pass-through and the disabled renderer, and a check that the skipped renderers keep their shared materials would confirm that the filter comes before the read.

@@ -34,12 +34,19 @@
 			return 0;
 		}
 
-		/// <summary>Calls func for every material of every renderer under root (root included).</summary>
-		public static void EnumerateRenderQueue(Transform root, Action<Param> func)
-		{
-			foreach (Transform t in EnumerateTransform(root)) {
+		/// <summary>
+		/// Calls func for every material of every renderer under root (root included).
+		/// With ActiveOnly, inactive branches and disabled renderers are passed over, and no
+		/// material instances are made for them.
+		/// </summary>
+		public static void EnumerateRenderQueue(Transform root, Action<Param> func, NodeRange range = NodeRange.All)
+		{
+			foreach (Transform t in EnumerateTransform(root, range)) {
 				Renderer r = t.GetComponent<Renderer>();
 				if (r == null) {
+					continue;
+				}
+				if (range == NodeRange.ActiveOnly && !r.enabled) {
 					continue;
 				}
 				foreach (Material m in r.materials) {
@@ -51,9 +58,13 @@
 			}
 		}
 
-		public static void EnumerateRenderQueue(GameObject root, Action<Param> func)
-		{
-			EnumerateRenderQueue(root.transform, func);
+		/// <summary>
+		/// The same for the node of a GameObject; range chooses between all renderers and
+		/// only those that are switched on.
+		/// </summary>
+		public static void EnumerateRenderQueue(GameObject root, Action<Param> func, NodeRange range = NodeRange.All)
+		{
+			EnumerateRenderQueue(root.transform, func, range);
 		}
 	}
 
@@ -66,31 +77,56 @@
 	//------------------------------------------------------------------
 	// Transform
 
-	/// <summary>root and every node under it, parents before their children.</summary>
-	public static IEnumerable<Transform> EnumerateTransform(Transform root)
+	/// <summary>Which nodes a walk down from a root takes in.</summary>
+	public enum NodeRange
+	{
+		/// <summary>Every node, switched on or off.</summary>
+		All = 0,
+		/// <summary>
+		/// Only nodes that are switched on; one that is off is left out together with
+		/// everything under it.
+		/// </summary>
+		ActiveOnly,
+	}
+
+	/// <summary>
+	/// root and every node under it, parents before their children. With ActiveOnly, root is
+	/// judged like any other node (nothing comes back when it is off), but the parents above
+	/// root are not looked at.
+	/// </summary>
+	public static IEnumerable<Transform> EnumerateTransform(Transform root, NodeRange range = NodeRange.All)
 	{
 		if (root == null) {
 			yield break;
 		}
+		if (range == NodeRange.ActiveOnly && !root.gameObject.activeSelf) {
+			yield break;
+		}
 		yield return root;
 		for (int i = 0; i < root.childCount; i++) {
-			foreach (Transform t in EnumerateTransform(root.GetChild(i))) {
+			foreach (Transform t in EnumerateTransform(root.GetChild(i), range)) {
 				yield return t;
 			}
 		}
 	}
 
-	/// <summary>root and all nodes under it in a list, parents first; returns the count.</summary>
-	public static int CreateTransformList(Transform root, out List<Transform> list)
-	{
-		list = new List<Transform>(EnumerateTransform(root));
+	/// <summary>
+	/// root and all nodes under it in a list, parents first; returns the count.
+	/// With ActiveOnly, inactive branches are neither listed nor counted.
+	/// </summary>
+	public static int CreateTransformList(Transform root, out List<Transform> list, NodeRange range = NodeRange.All)
+	{
+		list = new List<Transform>(EnumerateTransform(root, range));
 		return list.Count;
 	}
 
-	/// <summary>The first node named name under root (root included), or null.</summary>
-	public static Transform FindTransform(Transform root, string name)
-	{
-		foreach (Transform t in EnumerateTransform(root)) {
+	/// <summary>
+	/// The first node named name under root (root included), or null.
+	/// With ActiveOnly, a match in an inactive branch is passed over for a later active one.
+	/// </summary>
+	public static Transform FindTransform(Transform root, string name, NodeRange range = NodeRange.All)
+	{
+		foreach (Transform t in EnumerateTransform(root, range)) {
 			if (t.name == name) {
 				return t;
 			}
@@ -98,9 +134,13 @@
 		return null;
 	}
 
-	public static Transform FindTransformStartsWith(Transform root, string prefix)
-	{
-		foreach (Transform t in EnumerateTransform(root)) {
+	/// <summary>
+	/// The first node whose name starts with prefix under root (root included), or null.
+	/// ActiveOnly passes over inactive branches as in FindTransform.
+	/// </summary>
+	public static Transform FindTransformStartsWith(Transform root, string prefix, NodeRange range = NodeRange.All)
+	{
+		foreach (Transform t in EnumerateTransform(root, range)) {
 			if (t.name != null && t.name.StartsWith(prefix, StringComparison.Ordinal)) {
 				return t;
 			}
